First-time setup of the SPI owner store can lock itself out. If creating the owner directory succeeds but writing the first file into it fails, for instance because the disk is full, an empty directory stays behind. Every later attempt then refuses because the directory exists, although nothing was ever recorded. Both the fresh install and the legacy upgrade are affected.

A setup that fails with an error before its first file is written should be able to run again. The original error must still reach the caller, and a directory that holds anything, or that this attempt did not create, must stay refused and untouched.

The fresh path is deliberately one-shot. It throws InvalidDataException if the parent directory or a file of that name exists, then creates the directory, checks it with NoReparse.CheckPath and only then asks the store to publish the initialization file. No catch surrounds those steps. If the check, the building of the bytes or PublishInitialization throws, the exception leaves the method and the directory remains. The guard that is meant to detect earlier state has now been tripped by an attempt that recorded none.

The legacy path has the same gap in a different shape. It accepts an existing directory only when legacy-migration.tsv in it equals the manifest of the current proof, which is what allows an interrupted upgrade to continue. But the directory is created one line before that manifest is published. If PublishLegacy throws, the directory exists without a manifest, so the very rule that should permit a second run forbids it. InitializeCore chooses between the two methods by whether a migration is present, so each kind of user has a route into this dead end.

Take a fresh install where PublishInitialization throws an IOException. Today the first call reports that IOException and leaves an empty directory. The second call finds Directory.Exists(parent) true and throws "SPI owner directory already exists; initialization cannot be repaired or repeated", even if the disk has space again. With the new code the first call reports the same IOException but removes the empty directory on the way out, so the second call passes the guard and publishes normally. For an upgrade whose PublishLegacy fails, the second call today most likely ends in "Existing canonical directory is not this exact upgrade transaction", since there is no manifest to match; afterwards it sees no directory and starts cleanly.

I considered letting both guards accept an empty directory instead. That would also cover a process killed between the two steps, but an empty directory found at start says nothing about its origin. It may be what remains after someone removed the owner files, and accepting it would quietly start again at generation 0. Having the failing attempt take back what it made keeps the guards exactly as strict as they are. The cost is that a kill or power loss in that short window still leaves the directory refused, and I would rather state that in the comment than loosen the rule.

The cleanup goes into one small helper, RemoveEmptyDirectory, used by both paths. It calls Directory.Delete with recursive set to false, so the file system itself decides whether the directory is empty. If the first file did land before the exception, or the store left a temporary file behind, the delete fails and everything stays. I have not confirmed how the store cleans up its temporary files after a failed write; if it leaves one, that case remains refused as it is now.

The helper runs while another exception is on its way out, so it swallows its own failures; otherwise a failed delete would hide the real cause. It also repeats NoReparse.CheckPath before deleting. If the check after creation is what failed, the path is no longer trusted and I do not want to delete through it, so the directory is then probably left in place. If CreateDirectory itself failed, there is nothing to delete and the helper ends quietly.

The protected stretch has to be narrow. In the fresh path it ends once the initialization file is published, because from then on there is recorded state and the one-shot rule should hold. In the upgrade it ends once the manifest is published, because the manifest is what makes a second run acceptable. There the cleanup also depends on canonicalExisted being false, so a directory from an earlier attempt is never a candidate for removal.

A test should make the first publish throw in each path, then check that the same exception surfaces, that the directory is gone and that a second call succeeds. It should also pin the refusals: a directory that existed beforehand, even an empty one, still fails in the fresh path and is still there afterwards, and a failure after the initialization file is published leaves that file alone. The comment on the one-shot guard has to be narrowed as well, since it says that any interrupted run blocks later calls.

@@ -3,7 +3,8 @@
  * and moves it through generations and the phases Held, RestoreOnly and Closed. SpiOwnerRecord
  * writes and parses the record. SpiOwnership does every read-check-publish step while holding a
  * per-user global mutex taken through its enter delegate, and passes the bytes it just read back
- * to SpiOwnerFileStore.Publish. Initialization writes a generation-0 Closed record. Claim opens
+ * to SpiOwnerFileStore.Publish. Initialization writes a generation-0 Closed record, and takes back
+ * the directory it made when its first file cannot be written. Claim opens
  * the next generation, and RestrictToRestore and Close advance it. Enter and EnterClosedMetadata
  * hand out a thread-bound SpiOwnerAccess, which keeps the mutex until it is disposed.
  */
@@ -160,16 +161,24 @@
                     throw new InvalidDataException("Visual recovery appeared before SPI bootstrap commit");
                 string parent = Path.GetDirectoryName(store.PathName);
                 NoReparse.CheckPath(parent);
-                // Initialization is one-shot: an existing parent directory, including one left by
-                // an interrupted run, makes every later call throw.
+                // Initialization is one-shot: an existing parent directory makes every later call
+                // throw, including one left by a killed process or by a run that failed after its
+                // first file was published.
                 if(Directory.Exists(parent) || File.Exists(parent))
                     throw new InvalidDataException("SPI owner directory already exists; initialization cannot be repaired or repeated");
-                Directory.CreateDirectory(parent);
-                NoReparse.CheckPath(parent);
                 // Order matters: the initialization file is published first, and the digest it
                 // returns becomes the closure of the generation-0 Closed record, which is then
                 // read back and validated.
-                String closure = store.PublishInitialization(proof.InitializationBytes("none"));
+                String closure;
+                try {
+                    Directory.CreateDirectory(parent);
+                    NoReparse.CheckPath(parent);
+                    closure = store.PublishInitialization(proof.InitializationBytes("none"));
+                } catch {
+                    // Nothing is recorded yet, so the bare directory must not block a later run.
+                    RemoveEmptyDirectory(parent);
+                    throw;
+                }
                 proof.RequireCurrent();
                 // null as the prior bytes because no owner file exists yet.
                 store.Publish(null, new SpiOwnerRecord(sid, 0L, SpiOwnerPhase.Closed, null, closure).Bytes());
@@ -195,8 +204,14 @@
                 if(canonicalExisted && !SpiOwnerRecord.Equal(store.ReadLegacy("legacy-migration.tsv"), proof.Migration.Manifest))
                     throw new InvalidDataException("Existing canonical directory is not this exact upgrade transaction");
                 proof.Migration.RequireAllCurrent();
-                if(!canonicalExisted) { Directory.CreateDirectory(parent); NoReparse.CheckPath(parent); }
-                store.PublishLegacy("legacy-migration.tsv", proof.Migration.Manifest);
+                try {
+                    if(!canonicalExisted) { Directory.CreateDirectory(parent); NoReparse.CheckPath(parent); }
+                    store.PublishLegacy("legacy-migration.tsv", proof.Migration.Manifest);
+                } catch {
+                    // Without its manifest the new directory would be refused by the check above.
+                    if(!canonicalExisted) RemoveEmptyDirectory(parent);
+                    throw;
+                }
                 proof.RequireCurrent();
                 using(var restore = new SharedSpiLegacyMigration.PrimitiveScope(proof)) {
                     // Every member is restored first, and only then is every receipt re-read and
@@ -223,6 +238,19 @@
                 // validated.
                 proof.Migration.ClearClosedMetadata(store);
             }
+        }
+        /// <summary>
+        /// Takes back a directory made by an initialization whose first write failed. A directory
+        /// that holds any entry is left as it is.
+        /// </summary>
+        private static void RemoveEmptyDirectory(string path) {
+            // Runs while another exception is propagating, so a failure here is dropped and never
+            // replaces the original cause.
+            try {
+                NoReparse.CheckPath(path);
+                // Not recursive: the delete itself fails when anything was written.
+                Directory.Delete(path, false);
+            } catch { }
         }
         internal void FinishLegacyMetadataFromMain(Program.MainInstanceBootstrapLease originalMain) {
             originalMain.RequireCurrent();
